Changing the target while a count is already running behaves badly. In timer mode the number jumps back to the value the first request started from and counts up again from there. In speed mode, turning round mid-count snaps straight to the new target instead of counting back. Asking for exactly the value on screen during a count is ignored, so the old target is still reached and the new callback is lost.

A new target given mid-count should continue smoothly from the value currently shown, in either direction. A time passed with it should apply. A target equal to the shown value should end the count there and run the queued callbacks.

The component keeps one count at a time. `isStartChange` marks a count as running, and `startNum`, `targetNum`, `nowTime` and the two direction flags `upChange` and `downChange` describe that count. When `ChangeNum` is called while `isStartChange` is already true, it sets one of the two direction flags for the new comparison and resets `nowTime`. Then it overwrites `targetNum` and returns. Its own comment says startNum and changeTime stay as they are.

Timer mode computes the shown value as `startNum + (int)(GetTargetNum() * changeNum)`, where changeNum is the time since `nowTime` divided by `changeTime`. Resetting the clock while keeping the old `startNum` restarts the interpolation from the original start. Take start 100, target 300, changeTime 1. After 0.25 s the text shows 150. If `ChangeNum(400)` arrives then, the next frame computes 100 + (int)(300 × ~0) and shows 100. The number visibly falls back 50 and then climbs to 400 over a full second. With the count continuing from the shown value, that frame shows 150, and the count runs 150 + (int)(250 × t) up to 400.

Speed mode has a different fault, and it comes from the direction flags. `ChangeNum` only ever sets a flag to true; nothing clears the other one until `ResetData`. Suppose the count goes up from 100 towards 300 and has reached 150, and then a request for 50 arrives. `downChange` becomes true, but `upChange` is still true. `SpeedChange` tests `upChange` first, adds another step, finds `currentNum >= targetNum` (150 ≥ 50), and snaps the text to 50 at once. The reversal is never animated. Moving to a single place that sets exactly one of the two flags fixes this. Then the `else if(downChange)` branch actually runs and counts down.

The third problem is the early return for `currentNum == num`. With nothing running, this is the documented shortcut, and I keep it. During a count, `currentNum` is the value on screen mid-way. A request for exactly that value therefore returns without touching `targetNum`. The count carries on to the old target, and the new callback is never even added to `EndEvent`. I limit the early return to the idle case with `&& !isStartChange`. The mid-count case then goes through the normal path: the callback is queued first, and the count ends on the spot. I rewrite the comment above the check to describe both cases.

For the mid-count path I write a small `Retarget(int num)` method, and `ChangeNum` calls it from the `isStartChange` branch. It stores the target. If `currentNum` already equals it, it finishes right away. Otherwise it sets the direction from `currentNum`, makes `startNum` the value on screen, and restarts the clock. Making `startNum = currentNum` is the key point for timer mode: `GetTargetNum()` then measures the remaining distance, and the interpolation starts where the eye already is.

One alternative the code suggests is to keep `startNum` and shift `nowTime` backwards, so the old formula happens to produce the current value. That would tie the remaining duration to the old distance and become awkward when the direction flips. Re-anchoring the start at the shown value and giving the rest of the count a fresh `changeTime` is simpler and easy to predict.

Speed mode does not use `startNum`, but it carries momentum in `addNum`. If the count keeps its direction, I leave `addNum` alone, so a retarget further up keeps accelerating instead of crawling again. If the direction flips, the built-up step belongs to the old direction. Carrying it over would send the count the other way with a large first step, so `Retarget` sets `addNum` to 0 when `upChange` differs from its value before the change. After a reversal the first frames step 0 until `addNum` reaches 1, the same as at the start of any speed-mode count.

The `time` argument is currently applied only on a fresh start, because its block comes after the running check. That order only made sense when a retarget kept the old timing. Since a retarget now starts a fresh segment from the shown value, I move the `time > 0` block before the running check, so a caller can choose how long the rest should take. A call without a time still uses the existing `changeTime`. The sound is still started only on a fresh count and stops in `ResetData`, and the retarget path leaves it alone.

The flag setting and the clock reset were written inline in `ChangeNum`. Both paths now need them, so I move them into `SetDirection` and `RestartClock`. `RestartClock` uses the same `ignoreTimeScale` branch as before. `SetDirection` sets `upChange = currentNum < num` and `downChange = !upChange`, which matches the old `if/else` for a fresh start, since both flags are false at that point.

Both modes end a count the same way: they write `prefix + targetNum` into the text and call `ResetData`. Retarget's early finish needs the same two steps, so I add `FinishAt(int value)` and use it in `SpeedChange`, in `TimerChange` and in `Retarget`. In `TimerChange` the finish now returns straight after `FinishAt` instead of setting `isEnd` and testing it again after writing the text. The shown result is the same: the target value, then the callbacks and the cleared state. `ResetData` still sets `isEnd` to false, so the field stays harmless.

There are some edge cases. `Retarget` only runs while a count is active, and by then `text` has been fetched, either in `Start` or through `GetNume` on the first request. So `FinishAt` does not touch a missing component there. The idle path still goes through `GetNume` when `currentNum` is 0. During a count through zero, that re-read parses the text that the last frame wrote from `currentNum`, so it returns the same number. A callback that calls `ChangeNum` from inside `EndEvent` is still wiped by the clearing that follows the event. That is unchanged and outside this task.

The known callers either start a single count or call twice in the same frame: once with the "$" prefix to 200, then to 300. In the second case nothing has advanced yet, so `currentNum` still equals the original start. `Retarget` sets `startNum` to that same value and the target to 300. The result matches what happens today, and the reward screens that add to the current value keep working.

A test should pin down these points. In timer mode, a retarget at a quarter of the way shows the value reached so far on the next frame, not the original start, and ends on the new target. In speed mode, a reversal counts down through intermediate values instead of jumping. A request for the exact shown value mid-count ends the count there, leaves that value in the text, and runs the callback queued with it. A `time` passed on a retarget changes how long the remaining count takes.

Finally, the comment above the running check describes the old rule that only the target and clock change. I reword it and add the new rule to the header comment. I also add a line in `TimerChange` noting that `startNum` is the shown value at the last retarget, so the worked example there still reads correctly.

@@ -4,6 +4,8 @@
  * In speed mode the per-frame step keeps growing. Both modes snap to the target at the end, then
  * ResetData runs the queued callback and clears the state. With ignoreTimeScale the count keeps
  * running while Time.timeScale is 0.
+ * A new target given during a count carries on from the value shown at that moment, in either
+ * direction, and a target equal to that value ends the count there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,8 +55,9 @@
         }
 
 
-		// A request for the value already shown returns at once and its callback is never run.
-		if(currentNum == num)
+		// With no count running, a request for the value already shown returns at once and its
+		// callback is never run. During a count the same request ends the count there instead.
+		if(currentNum == num && !isStartChange)
 		{
 			
 			return;
@@ -66,35 +69,21 @@
 			EndEvent+=eve;
 		}
 
-		if(currentNum<num)
-		{
-			upChange = true;
-		}
-		else
-		{
-			downChange = true;
-		}
-
-		if(ignoreTimeScale)
-		{
-			nowTime = Time.unscaledTime;
-		}
-		else
-		{
-			nowTime = Time.time;
-		}
-		// While a count runs, only the target and the start clock are replaced; the sound,
-		// changeTime and startNum stay as they are.
+		if(time > 0)
+		{
+			changeTime = time;
+		}
+
+		// A running count is steered to the new target from the value it shows now; the sound
+		// keeps playing and the rest of the count takes changeTime again.
 		if(isStartChange)
 		{
-			targetNum = num;
-			return; 
-			
-		}
-		if(time > 0)
-		{
-			changeTime = time;
-		}
+			Retarget(num);
+			return;
+		}
+
+		SetDirection(num);
+		RestartClock();
 
         if (soundName != string.Empty)
         {
@@ -148,6 +137,49 @@
 	{
 		ChangeNum(1000,null,false,-1);
 	}
+	// Steers a running count to a new target. The count goes on from the value shown now, so
+	// timer mode never jumps back to where the first request started, and the opposite
+	// direction flag is cleared so speed mode really turns round.
+	void Retarget(int num)
+	{
+		bool wasUp = upChange;
+		targetNum = num;
+		if(currentNum == num)
+		{
+			// The count already stands on the new target: finish here so the queued callbacks run.
+			FinishAt(num);
+			return;
+		}
+		SetDirection(num);
+		if(upChange != wasUp)
+		{
+			// The step built up in speed mode belongs to the old direction.
+			addNum = 0;
+		}
+		startNum = currentNum;
+		RestartClock();
+	}
+	void SetDirection(int num)
+	{
+		upChange = currentNum < num;
+		downChange = !upChange;
+	}
+	void RestartClock()
+	{
+		if(ignoreTimeScale)
+		{
+			nowTime = Time.unscaledTime;
+		}
+		else
+		{
+			nowTime = Time.time;
+		}
+	}
+	void FinishAt(int value)
+	{
+		text.text = prefix + value;
+		ResetData();
+	}
 	void Update()
 	{
         if (!isStartChange)
@@ -177,8 +209,7 @@
             text.text = prefix+ currentNum;
 			if(currentNum>=targetNum)
 			{
-                text.text = prefix+targetNum;
-				ResetData();
+				FinishAt(targetNum);
 			}
 		}
 		else if(downChange)
@@ -187,8 +218,7 @@
             text.text = prefix + currentNum;
 			if(currentNum<=targetNum)
 			{
-                text.text = prefix+targetNum;
-				ResetData();
+				FinishAt(targetNum);
 			}
 		}
 	}
@@ -196,18 +226,15 @@
 	{
         float changeNum = (GetAddNum());
         // Start 100, target 300, changeTime 1, 0.25 s elapsed gives 100 + (int)(200*0.25) = 150.
-        // Counting down from 300 to 100 gives 250.
+        // Counting down from 300 to 100 gives 250. After a retarget startNum is the value that
+        // was shown at that moment.
         currentNum = startNum + (int)(GetTargetNum()* (changeNum));
 		if(changeNum>=1)
 		{
-			currentNum = targetNum;
-			isEnd =  true;
+			FinishAt(targetNum);
+			return;
 		}
         text.text = prefix + currentNum;
-		if(isEnd)
-		{
-			ResetData();
-		}
 	}
 	float GetAddNum()
 	{
